The per-frame update moves the spider toward its destination in two places, once for the timed mode and once for the animation-driven mode, using identical copied blocks. Any change to how the glide is applied would have to be made twice. There should be one definition, and behaviour in both modes must stay exactly as it is.

UpdateBehavior has two paths. When bOnTimer is false, it steps PositionInterpolator and writes its value into the spider's transform if bHasDestination is set. It then exits once IsCurrentAnimFinished reports true. When bOnTimer is true, it first decrements behavior_timer and exits early if the timer drops below zero. Only otherwise does it step the interpolator. The same five-line bHasDestination block appears in both paths. If the glide logic changes, for example to snap to the end position or to stop writing once the interpolation is done, someone has to remember both copies.

I plan to move that block into one private method on the behaviour that takes deltaTime, and call it from both paths in the same spots the copies sit now. I considered merging the two paths into one flow with the timer check first, but that puts the exit-frame ordering inside new conditionals. The existing comment about not stepping the interpolation on the exit frame would then be harder to check. Keeping the branch structure and swapping only the duplicated bodies leaves the ordering visible exactly as it is now. The helper sits next to the other private method, ExitBehavior.

The order of operations must not change. In animation mode the spider moves first and the finished-check comes after. In timed mode the exit check comes before any move. For example, with BehaviorTime set to 1 and frames of 0.5 seconds, frame one leaves the timer at 0.5 and steps the glide. Frame two leaves it at 0, which is not below zero, so it steps again. Frame three reaches -0.5 and exits without stepping. That holds before and after the refactor. With BehaviorTime set to 0, the Spider setup path with a destination steps the glide every frame and exits once the emerge animation finishes, also unchanged.

No callers are affected, because the new method is private and no public field changes. A test should drive both modes with and without AnimDestination. It should check that the spider's position on each frame and the frame on which ExitBehavior fires match the current behaviour, especially that the timed exit frame leaves the position untouched.

@@ -56,11 +56,7 @@
     {
         if(!bOnTimer)
         {
-            if(bHasDestination)
-            {
-                PositionInterpolator.Interpolate(deltaTime);
-                GetSpider().transform.position = PositionInterpolator.GetValue();
-            }
+            StepTowardDestination(deltaTime);
             if(GetSpider().IsCurrentAnimFinished())
             {
                 ExitBehavior();
@@ -77,6 +73,11 @@
             return;
         }
 
+        StepTowardDestination(deltaTime);
+    }
+
+    private void StepTowardDestination(float deltaTime)
+    {
         if(bHasDestination)
         {
             PositionInterpolator.Interpolate(deltaTime);
